The end-turn handler of the guard node decorator does everything in one method: it reads the empire, walks the guard actions, reads and applies the filters, and decides how the turn counts. The same error block is pasted five times, and the walk goes on after a usable guard is found. This makes the filter rules hard to follow or change safely. Separate finding a guard from counting turns, stop searching once the answer is known, and keep the error reporting in one place. Results, choice of guard, failure conditions and message texts must stay as they are.

Execute in this decorator carries several jobs at once. It resolves the input empire, walks the entity actions of the labour department, reads the optional arguments, applies the fleet-level filters, and only then reaches the check on guardLocalAction that decides whether the turn counts. The question it asks, whether a suitable guard exists this turn, has no name of its own, and I have to read to the end of a deep nest to learn what the answer was.

The walk itself is the least obvious part. It starts at EntityActions.Count - 1 and goes down to 0, and every passing guard overwrites guardLocalAction. The result is that the lowest index wins, but only because the last assignment sticks. The comment above the loop has to explain this, which is a sign that the loop does not say it by itself.

It also means the loop never finishes early. Once a passing guard is stored, all actions at lower indices are still examined, and once the lowest match is reached the remaining ones are examined too. The same happens one level down: matchingFleetFound can only turn true, yet the enumerator keeps moving through the guarding fleets after it has done so. Neither is likely to be expensive, but both hide the intent.

The error reporting is the third point. Empire, node, fleet, fleet GUID and ship each have their own Quest.LogError call with the same wording, the same quest name and the same base.GetType(), differing in one or two words. Any change to the wording has to be made five times, and those blocks take up much of the space between the lines that matter.

I want Execute to read as three steps: get the empire, ask for a guard, count the turn. So the search becomes a private method, SearchGuard, that takes the context and the department and hands back the guard through an out parameter. The fleet-level filter becomes a small static method, PassesFleetFilters, since it depends only on the guard and the three values. The message goes into LogInvalidInput, which receives the word that varies.

The search has three outcomes, not two: a guard, no guard, or an argument that cannot be read. A method that simply returned the guard would fold the last two together, and then an unreadable fleet would look like a missed turn instead of a Failure. I therefore let the bool mean that the search could be carried out, with a null guard meaning that nothing matched. I state that in the summary comment, because true together with null is the one thing a reader could misjudge.

Walking from 0 upwards and returning at the first match selects the same guard as before. Take matches at indices 5 and 2. The present loop stores the guard at 5, goes on down, overwrites it with the one at 2, and continues through 1 and 0 without finding another. The new loop passes 0 and 1, finds the guard at 2 and returns it without looking at 5. Both give index 2, and the comment can now say so without explaining an overwrite.

An early return could in principle skip a failure that the full walk would have met, so I check that. Argument values are read from the same variables for each guard, and I take it that they do not change during a single call. If the ship cannot be read, the first guard that gets as far as that read already fails, before any guard can be accepted. A match therefore implies that the reads a later guard would need have already succeeded, and the outcome is the same in either direction.

It is tempting to go further and read all four arguments once, before the loop. I decide against that. Today the fleet, GUID and ship are read only while a guard action is being examined, so an empire without any guard does not fail over them. Reading them up front would turn a quiet Running turn into a Failure for such a quest, perhaps when a fleet variable has become unreadable in the meantime. That is a change of rule, not of structure, so the reads stay where they are.

The fleet filter needs the same care. Today the block runs only if a ship, a fleet or a non-zero GUID is given; otherwise the guard is accepted whatever its Fleets contain. The helper opens with exactly the opposite condition and returns true. Without that opening, a guard with an empty fleet list would be rejected even when no fleet filter was set, since the enumeration would end without a match.

A concrete case shows that the filters still apply together. Suppose a guard has two fleets, one with GUID 7 that lacks the wanted ship and one with GUID 9 that contains it, and the inputs are GUID 7 plus that ship. Under the present lines the first fleet is dropped on the ship test and the second on the GUID test, so matchingFleetFound stays false and the guard is skipped. The helper reaches the end of its loop and returns false. With GUID 0 the GUID test is off, the second fleet passes, and both versions accept the guard.

The messages come out the same. For an unreadable GUID the log reads that the node has an invalid input fleet GUID, with the space before the exclamation mark, because LogInvalidInput puts the words fleet GUID into a third placeholder. I assume that Quest.LogError fills its placeholders in the usual way, as it already must for the quest name and the type. What does change is the format string passed in; if anything groups log entries by the raw format, which I doubt, it would see one entry where there were five.

Outside this class little should be noticeable. QuestExecutionTreeController registers the type under the XML element name Decorator_GuardNode, and the class name is untouched, as is the signature of Execute. The new methods are private, and none of them adds state, so nothing new has to be saved. The block that starts with the check on guardLocalAction keeps working on a variable of the same name and type.

Tests should fix the behaviour that the restructuring could disturb. I would cover two matching guards at different indices and expect the lower one, an unreadable ship with no guard action at all and expect no failure, and the same ship with one examined guard and expect Failure with the exact message. For the fleets I would pin the GUID 7 and 9 case, a GUID of 0 with nothing else set, and a guard without fleets when no fleet filter is given.

@@ -131,24 +131,17 @@
 		return this.InputEmpire.IsValid;
 	}
 
-	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventEndTurn e)
-	{
-		GuardEmpireLocalAction guardLocalAction = null;
-		Empire empire;
-		if (!this.InputEmpire.TryGetValue<Empire>(out empire))
-		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input empire !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType()
-			});
-			return QuestExecutionState.Failure;
-		}
-		DepartmentOfLabour departmentOfLabour = empire.GetAgency<DepartmentOfLabour>();
-		// Walks the actions from last to first, and each passing guard action overwrites
-		// guardLocalAction. The lowest-index match therefore wins: with matches at indices 5 and
-		// 2, the node ends up with index 2.
-		for (int index = departmentOfLabour.EntityActions.Count - 1; index >= 0; index--)
+	/// <summary>
+	/// Searches the department for a guard action that passes every filter. Returns false only when
+	/// a filter argument cannot be read. When no guard matches, it returns true and leaves
+	/// guardLocalAction null.
+	/// </summary>
+	private bool SearchGuard(IQuestExecutionContext context, DepartmentOfLabour departmentOfLabour, out GuardEmpireLocalAction guardLocalAction)
+	{
+		guardLocalAction = null;
+		// Stops at the first match, so the lowest index wins: with matches at indices 5 and 2, the
+		// node ends up with index 2.
+		for (int index = 0; index < departmentOfLabour.EntityActions.Count; index++)
 		{
 			GuardEmpireLocalAction guardEmpireLocalAction = departmentOfLabour.EntityActions[index] as GuardEmpireLocalAction;
 			if (guardEmpireLocalAction != null)
@@ -160,12 +153,8 @@
 					GameNode gameNode;
 					if (!this.InputNode.TryGetValue<GameNode>(out gameNode))
 					{
-						Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input node !", new object[]
-						{
-							context.QuestDefinition.Name,
-							base.GetType()
-						});
-						return QuestExecutionState.Failure;
+						this.LogInvalidInput(context, "node");
+						return false;
 					}
 					// Node filter: the guard must be on exactly the configured GameNode, compared
 					// by reference.
@@ -177,67 +166,43 @@
 				Fleet fleet = null;
 				if (this.InputFleet != null && !this.InputFleet.TryGetValue<Fleet>(out fleet))
 				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input fleet !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType()
-					});
-					return QuestExecutionState.Failure;
+					this.LogInvalidInput(context, "fleet");
+					return false;
 				}
 				ulong fleetGuid = 0uL;
 				if (this.InputFleetGUID != null && !this.InputFleetGUID.TryGetValue<ulong>(out fleetGuid))
 				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input fleet GUID !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType()
-					});
-					return QuestExecutionState.Failure;
+					this.LogInvalidInput(context, "fleet GUID");
+					return false;
 				}
 				Ship ship = null;
 				if (this.InputShip != null && !this.InputShip.TryGetValue<Ship>(out ship))
 				{
-					Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input ship !", new object[]
-					{
-						context.QuestDefinition.Name,
-						base.GetType()
-					});
-					return QuestExecutionState.Failure;
-				}
-				// Fleet-level filtering runs only when at least one of ship, fleet or a non-zero
-				// GUID was given; a GUID of 0 disables that filter.
-				if (ship != null || fleet != null || fleetGuid != 0uL)
-				{
-					bool matchingFleetFound = false;
-					using (IEnumerator<Fleet> guardingFleets = guardEmpireLocalAction.Fleets.GetEnumerator())
-					{
-						// A guarding fleet counts only if it satisfies every given filter at once.
-						// The flag can only become true, so any single matching fleet is enough.
-						while (guardingFleets.MoveNext())
-						{
-							Fleet guardingFleet = guardingFleets.Current;
-							if (fleet != null && guardingFleet != fleet)
-							{
-								continue;
-							}
-							if (fleetGuid != 0uL && guardingFleet.GUID != (GameEntityGUID)fleetGuid)
-							{
-								continue;
-							}
-							if (ship != null && !guardingFleet.Ships.Contains(ship))
-							{
-								continue;
-							}
-							matchingFleetFound = true;
-						}
-					}
-					if (!matchingFleetFound)
-					{
-						continue;
-					}
-				}
-				guardLocalAction = guardEmpireLocalAction;
-			}
+					this.LogInvalidInput(context, "ship");
+					return false;
+				}
+				if (PassesFleetFilters(guardEmpireLocalAction, fleet, fleetGuid, ship))
+				{
+					guardLocalAction = guardEmpireLocalAction;
+					return true;
+				}
+			}
+		}
+		return true;
+	}
+
+	protected override QuestExecutionState Execute(IQuestExecutionContext context, EventEndTurn e)
+	{
+		Empire empire;
+		if (!this.InputEmpire.TryGetValue<Empire>(out empire))
+		{
+			this.LogInvalidInput(context, "empire");
+			return QuestExecutionState.Failure;
+		}
+		GuardEmpireLocalAction guardLocalAction;
+		if (!this.SearchGuard(context, empire.GetAgency<DepartmentOfLabour>(), out guardLocalAction))
+		{
+			return QuestExecutionState.Failure;
 		}
 		if (guardLocalAction != null)
 		{
@@ -262,4 +227,43 @@
 		}
 		return QuestExecutionState.Running;
 	}
+
+	/// <summary>
+	/// Tells whether at least one guarding fleet satisfies every given filter at once. A null fleet,
+	/// a null ship and a GUID of 0 each disable their filter; with all three disabled, any guard
+	/// passes.
+	/// </summary>
+	private static bool PassesFleetFilters(GuardEmpireLocalAction guard, Fleet fleet, ulong fleetGuid, Ship ship)
+	{
+		if (ship == null && fleet == null && fleetGuid == 0uL)
+		{
+			return true;
+		}
+		foreach (Fleet guardingFleet in guard.Fleets)
+		{
+			if (fleet != null && guardingFleet != fleet)
+			{
+				continue;
+			}
+			if (fleetGuid != 0uL && guardingFleet.GUID != (GameEntityGUID)fleetGuid)
+			{
+				continue;
+			}
+			if (ship == null || guardingFleet.Ships.Contains(ship))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void LogInvalidInput(IQuestExecutionContext context, string inputName)
+	{
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid input {2} !", new object[]
+		{
+			context.QuestDefinition.Name,
+			base.GetType(),
+			inputName
+		});
+	}
 }
